When the user has to click points for a line, nothing from the plugin says which point is expected. This matters most when drawing several lines. A chained segment needs one click because it starts where the last one ended, while every other case needs two, and the user has to guess which applies. While a point is being picked, Revit's status bar should say which point is wanted, whether alignment is switched on for it, and that Esc stops the picking. Texts should go through the usual translation. Picked points and cancelling must behave as now, and existing callers must not need changes.

Every endpoint comes from `uidoc.Selection.PickPoint()` without an argument. That overload carries no text from the plugin, so whatever Revit displays by itself cannot know whether this is a first point, a second point or the continuation of a chain. The code knows all of that at the moment of the call: the chain branch already holds `p2` from the previous pair and wants only `p3`, while `SelectTwoPoints` asks for `p1` and then `p2`. The information exists and simply never reaches the user.

The difference in click count is the real source of confusion. As the summary of `GetPointInfoWelding` says, repeat with chain turns the old P2 into the new start, so one click completes a segment, while repeat without chain needs two fresh points. Somebody who switches between the two modes can easily click a start point that the program takes as an end point. Alignment adds a second surprise: when `align` is true the clicked end point goes through `AlignPoint`, so the line may not finish exactly where the cursor was.

The Revit API has a `PickPoint` overload that takes a status prompt, and that fits best. It uses the active work plane and snap settings just as the parameterless call does, and it returns the same `XYZ`. A `MessageBox` before each pick would also carry the text, but it would cost an extra click per point, which is painful in a chain of many segments. I also don't want a prompt parameter on the public methods: the wording depends only on `align`, which they already receive, and on which pick is running, which these methods know better than their callers.

Three picks need text, and the alignment and Esc parts would repeat across them, so I put the assembly into one small method, `GetPickPrompt`. It receives the already translated leading phrase and the `align` flag. I keep each `TR.GT` call on a literal at the place of use rather than passing a raw key into the helper, so the strings stay easy to find for whoever maintains the translations. The new phrases probably need entries there, and how `TR.GT` treats an unknown phrase still has to be checked. Concatenation at least means a null translation cannot turn the whole prompt into null.

For a first pair with `align` true, the present code makes two identical calls with no text. With the new lines the first pick shows "Укажите первую точку. Esc - прервать" and the second shows "Укажите вторую точку (выравнивание включено). Esc - прервать", assuming the translation returns the phrases as they are. The first one passes `false` on purpose, because alignment moves only the second point. In a chain with `align` false, the single pick shows "Укажите следующую точку цепочки. Esc - прервать".

The wording has to stay neutral about what is being drawn. `Axis.cs`, `Fence.cs` and `Otkos.cs` call `GetPointInfoWelding` too, so a prompt that mentions a weld would be wrong there. I also say only that alignment is switched on, not along which direction the line will run, since the prompt method receives no view and should not promise a result it cannot judge.

Cancelling must keep its meaning. The summary of `SelectTwoPoints` states that a cancelled pick clears `pointInfoWelding` to null and sets `error`, unlike the chain branch, and I leave that distinction alone. I build the prompts before each `try`, so a failure while preparing text is not mistaken for the user pressing Esc. The coordinates are untouched: the picked values still go into the same `AlignPoint` calls and then into `PointInfoWelding`.

A test can pin `GetPickPrompt` directly: with `align` false the alignment phrase is absent, with `align` true it stands between the leading phrase and the Esc hint, and a null leading phrase still gives a non-null string. The picks themselves need a live Revit session, so I would check by hand that a chain shows its own prompt from the second segment on, that an unchained repeat goes back to the first-point prompt, and that Esc ends picking at each of the three prompts.

@@ -207,7 +207,9 @@
         /// Decides how the next pair of endpoints is obtained. With no previous pair, two points
         /// are picked. After a previous pair, repeat with chain makes the old P2 the new start, so
         /// only one click is needed and segments join end to end. Repeat without chain picks two
-        /// fresh points. No repeat sets error to stop the caller.
+        /// fresh points. No repeat sets error to stop the caller. Each pick shows its own text in
+        /// the status bar, so the user can tell a chained segment from a new pair. The texts do not
+        /// mention welding because axes, fences and slopes are drawn through this method too.
         /// </summary>
         public static void GetPointInfoWelding(ref PointInfoWelding pointInfoWelding, bool repeat, bool chain, ref int error, bool align, UIDocument uidoc, Document doc)
         {
@@ -227,9 +229,10 @@
                     {
                         XYZ p2 = pointInfoWelding.P2;
                         XYZ p3 = null;
+                        string nextPrompt = GetPickPrompt(TR.GT("Укажите следующую точку цепочки"), align);
                         try
                         {
-                            p3 = uidoc.Selection.PickPoint();
+                            p3 = uidoc.Selection.PickPoint(nextPrompt);
                             if (align)
                                 p3 = AlignPoint(p2, p3, doc);
                             pointInfoWelding = new PointInfoWelding(p2, p3);
@@ -272,14 +275,18 @@
 
         /// <summary>
         /// Unlike the chain branch, a cancelled pick here clears pointInfoWelding to null as well
-        /// as setting error.
+        /// as setting error. Only the second prompt mentions alignment, since P1 is never moved.
         /// </summary>
         public static void SelectTwoPoints(ref int error, out PointInfoWelding pointInfoWelding, bool align, UIDocument uidoc, Document doc)
         {
+            // Built outside the try so that a failure here is not taken for a cancelled pick.
+            string firstPrompt = GetPickPrompt(TR.GT("Укажите первую точку"), false);
+            string secondPrompt = GetPickPrompt(TR.GT("Укажите вторую точку"), align);
+
             try
             {
-                XYZ p1 = uidoc.Selection.PickPoint();
-                XYZ p2 = uidoc.Selection.PickPoint();
+                XYZ p1 = uidoc.Selection.PickPoint(firstPrompt);
+                XYZ p2 = uidoc.Selection.PickPoint(secondPrompt);
                 if (align)
                     p2 = AlignPoint(p1, p2, doc);
                 pointInfoWelding = new PointInfoWelding(p1, p2);
@@ -289,6 +296,24 @@
                 pointInfoWelding = null;
                 error = 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the status bar text for one pick. The text argument is already translated and
+        /// says which point is wanted. With align the user is warned that the clicked point may be
+        /// moved. For example, "A" with align gives "A (выравнивание включено). Esc - прервать"
+        /// when the phrases are not translated.
+        /// </summary>
+        public static string GetPickPrompt(string text, bool align)
+        {
+            string prompt = text;
+
+            if (align)
+                prompt += TR.GT(" (выравнивание включено)");
+
+            prompt += TR.GT(". Esc - прервать");
+
+            return prompt;
         }
 
         /// <summary>
